Reading a calendar date from a file accepts any three integers. A record with day 31 in February, month 13, or zeros in all three positions loads as a success, and the failure only appears later, when the date is turned into a DateTime and that throws. Impossible components should be caught while reading: report an error, mark the record as not ok, and treat the offending component as Null, as already happens for text that cannot be parsed. Years DateTime cannot hold count as impossible. Missing components must not become range errors, and valid dates must load exactly as before.

The reader checks only whether each component parses as an integer. When parsing fails it sets ok to false, reports an error and puts in a Null entry with value 0. When parsing succeeds, the number is taken as it stands and goes straight into the new object. Nothing asks whether 13 can be a month, or whether the three numbers together name a day that exists.

That matters because of what happens next. The conversion to DateTime skips a record when any of the three components is not a plain value, and otherwise passes year, month and day to the DateTime constructor. That guard handles absent data well, but it does nothing against a number that is present and wrong. The constructor then throws ArgumentOutOfRangeException, far from the record that caused it.

Take day 31, month 2, year 2019. Today all three parse, ok stays true, and the conversion calls new DateTime(2019, 2, 31), which throws. With the check in place the month and year pass, the last day of that month comes out as 28, and the day is reported and becomes Null while the other two survive. Take 0, 0, 0, a plausible way for an exporter to write an unset date: today it also counts as a success and throws on conversion. Afterwards each component is reported in turn, month first, then year, then day, and all three end up Null.

I considered reporting the problem but keeping the number. That keeps the source data intact, yet the conversion would still throw, so the real fault would remain. Falling back to Null matches what this method already does with unparsable text, and the conversion guard already understands it. The cost is that the bad number no longer lives in the object, so the error message carries it. Catching the exception in the conversion would hide the symptom there and still let the load claim success.

The order of the checks matters. Month and year can be judged alone, each right after its own parse. The day cannot, because its upper limit depends on the other two, so I check it last, after the year. By then month and year are either in range or not values at all, which also makes the call to DateTime.DaysInMonth safe, since that method itself throws for month 13 or year 0.

Incomplete records need care. An entry whose Data is not DataEntry.Value passes the range test, because there is no number to judge, so a missing component gains no new complaint. If the month is unknown the day may go up to 31. If the year is unknown I use the leap year 2000, so 29 February without a year is kept while 30 February is still refused. The same leniency applies when the month or year has just been replaced by Null: a bad month 13 with day 31 yields one error and not two.

For the year I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. A year outside that span may be meaningful in some calendar, but the program's own conversion cannot represent it. A two-digit year such as 19 stays acceptable, since guessing a century is not the reader's business. The check belongs in the reader only; objects built in code through other routes keep their present behaviour. The summary comment on the method has to mention the second cause of a Null fallback, since it names only parse failures now.

Tests should pin down 31, 2, 2019 giving ok false with only the day Null, and 29 February accepted in 2020 but refused in 2019. They should cover month 13 and year 0, and the boundaries of month 1 and 12 and year 1 and 9999. A record with a missing year and 29 February should load without a range error, and an ordinary date should come through with ok true and its numbers unchanged. How callers react to ok being false for these records still has to be checked, though they probably treat it like any other parse failure.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// globalId_0 is not used. data[0] to data[2] hold day, month and year, and each falls back
-		/// to a Null entry with value 0 on a parse failure. The object is built and registered even
+		/// to a Null entry with value 0 on a parse failure, or when its number cannot be part of a
+		/// date that DateTime can hold. The object is built and registered even
 		/// when ok is false.
 		/// </summary>
 		public static (bool, IfcBase) TryCalendarDateFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_0, List<string> data)
@@ -83,6 +84,12 @@
 				Messages.Handle(Messages.Type.Error, "IfcCalendarDate " + id.ToIfcString() + " : Cannot parse Entry<int> from " + s);
 				monthComponent_2 = new Entry<Int32>(DataEntry.Null, 0);
 			}
+			else if (!IsWithin(monthComponent_2, 1, 12))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcCalendarDate " + id.ToIfcString() + " : Month out of range: " + monthComponent_2.Value);
+				monthComponent_2 = new Entry<Int32>(DataEntry.Null, 0);
+			}
 
 			s = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(s, out Entry<Int32> yearComponent_3))
@@ -90,6 +97,20 @@
 				ok = false;
 				Messages.Handle(Messages.Type.Error, "IfcCalendarDate " + id.ToIfcString() + " : Cannot parse Entry<int> from " + s);
 				yearComponent_3 = new Entry<Int32>(DataEntry.Null, 0);
+			}
+			else if (!IsWithin(yearComponent_3, DateTime.MinValue.Year, DateTime.MaxValue.Year))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcCalendarDate " + id.ToIfcString() + " : Year out of range: " + yearComponent_3.Value);
+				yearComponent_3 = new Entry<Int32>(DataEntry.Null, 0);
+			}
+
+			// The day comes last because its upper limit depends on the checked month and year.
+			if (!IsWithin(dayComponent_1, 1, LastDayOfMonth(monthComponent_2, yearComponent_3)))
+			{
+				ok = false;
+				Messages.Handle(Messages.Type.Error, "IfcCalendarDate " + id.ToIfcString() + " : Day out of range: " + dayComponent_1.Value);
+				dayComponent_1 = new Entry<Int32>(DataEntry.Null, 0);
 			}
 
 			return (ok, new IfcCalendarDate(database, id, dayComponent_1, monthComponent_2, yearComponent_3));
@@ -125,6 +146,26 @@
 							return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Entries without a value pass, because only a stated number can be out of range.
+		/// </summary>
+		private static bool IsWithin(Entry<Int32> component, int min, int max)
+		{
+			return component.Data != DataEntry.Value || (component.Value >= min && component.Value <= max);
+		}
+
+		/// <summary>
+		/// Expects a month and year that are either in range or without a value.
+		/// </summary>
+		private static int LastDayOfMonth(Entry<Int32> month, Entry<Int32> year)
+		{
+			if (month.Data != DataEntry.Value)
+				return 31;
+
+			// The leap year 2000 stands in for an unknown year, so that 29 February is kept.
+			return DateTime.DaysInMonth(year.Data == DataEntry.Value ? year.Value : 2000, month.Value);
 		}
 
 		private static uint ComputeContentHash(Entry<Int32> dayComponent_1, Entry<Int32> monthComponent_2, Entry<Int32> yearComponent_3)
